The code in Theme that resolves theme entries and writes them into the application resources is hard to read, though it works. Every resource access spells out `System.Windows.Application.Current.Resources` again. The existing entry is checked by comparing `GetType()` with `typeof`. The `value` property is read a second time even though it is already held in a local. Deeply nested `if` blocks hide the small amount of logic. I want the same behaviour in plainer modern C#, so the theming rules are easy to check by eye. One exception: a resource key that exists but holds null should be left alone, like any other non-color entry, instead of failing with a NullReferenceException.

Theme has three steps. It collects named colors from the theme file in `_extractNames`. It walks the entries again in `_setValues(Node)`, resolving each `value` to a brush. It hands each brush to `_apply`, which overwrites an existing application resource. The logic is small, but the way it is written makes it look larger and murkier than it is.

In `_apply` the expression `System.Windows.Application.Current.Resources` appears five times: once for `Contains`, twice inside `GetType()` comparisons and twice as assignment targets. The full qualification is needed here. The file also calls `Application.Running.Infos`, so within namespace `Exams` the bare name `Application` probably resolves to a class of the program's own, not to the WPF one. Repeating the namespace is therefore the safe way to reach WPF today, but the core rule, "replace only keys that exist, never AppFavColor, brush for brushes, Color for Colors", is buried under qualification noise.

I handle the naming problem with a using alias, `WpfApplication = System.Windows.Application`. It is unambiguous, needs no new member, and does not touch what `Application` means elsewhere in the file, so the logging call in `_setScrollbars` still binds to whatever it binds to now. I then read `WpfApplication.Current.Resources` once into a local. I considered a private static property for the dictionary. The alias is lighter, and it also serves the constructor, which reads `AppFavColor` through the same long chain.

The type checks are the second idiom to go. `resources[path].GetType() == typeof(SolidColorBrush)` is an exact-type comparison, and `existing is SolidColorBrush` expresses the same thing as a type test. They are equivalent here. SolidColorBrush is sealed in WPF, so no subclass could pass `is` while failing the exact comparison. Color is a struct, so a boxed value matches `is Color` exactly when its runtime type is Color. For every non-null value, the new test selects the same branch as the old one.

Null is the one place where they differ. Today, if `Contains(path)` is true but the stored value is null, `GetType()` throws a NullReferenceException out of `_apply`, out of `_setValues`, and out of `Apply`. For the scrollbar asset, that exception is caught and logged by the handler in `_setScrollbars`. With `is`, a null entry matches neither pattern and is simply skipped. That fits what the comment above `_apply` already says, that entries of other types stay as they are. A null resource is far more likely to be an oversight than something the theme wants to crash on. The task calls this out, and I extend the comment to mention null so it stays true.

I also flatten `_apply` into a guard clause: return early unless the key exists and is not AppFavColor, then test the existing value once. I keep the original order, `Contains` first and the AppFavColor check second. Both are side-effect free, but keeping the order keeps the reading close to the old code. Reading `resources[path]` into a local means the indexer runs once before the type test instead of up to twice, which is harmless.

In `_setValues(Node)` the awkwardness is different. `value` is fetched into a local, checked twice as `value != null && value.StartsWith(...)`, and then the `#` branch ignores the local and calls `item.GetProperty<string>("value", string.Empty)` again. Both branches also repeat the same `_apply(color, item.GetProperty<string>("path", string.Empty))` call. I restructure it. Entries without `path` are skipped with `continue`. A null `value` is skipped once. Then a single `if`/`else if`/`else` chooses the brush, with `else continue` for anything that starts with neither marker, and one `_apply` call follows. The compiler's definite-assignment rules confirm that `color` is set on every path that reaches `_apply`.

I am careful about evaluation order. In the old `@` branch, the `_names` lookup runs before `path` is read. In the `#` branch, `Helper.ColorFromString` runs before `path` is read. I keep the `path` read inside the final `_apply` call, after the brush is resolved, so a KeyNotFoundException for an unknown `@Name`, or a parse failure from `ColorFromString`, surfaces at the same moment as before. Using the local `value` instead of re-reading the property assumes `GetProperty` returns the same string for the same key on the same node, which it almost certainly does because nothing modifies the node in between. I keep `StartsWith("@")` and `StartsWith("#")` exactly as written, without changing the comparison kind, so the matching rules stay identical.

Here is a `#` entry. Take value `#FF202020` with path `AccentColor`, where the application currently holds a Color under that key. Today the value is read, the `@` test fails, the `#` test passes, the property is read again, parsed into a brush, and `_apply` finds that `Resources["AccentColor"].GetType()` is Color and stores the brush's Color. Under the new lines the value is read once, the `#` branch parses that same string into a SolidColorBrush, `_apply` sees `existing is Color` and stores `color.Color`. The outcome is identical.

Here is an `@` entry. Take value `@Favorite` with path `AppBackground` holding a SolidColorBrush. Both versions look up `_names["Favorite"]`, which the constructor seeded from `AppFavColor`, and replace the brush under `AppBackground` with it. If instead the path were `AppFavColor`, both versions leave it alone. A value such as `Red` with no marker is skipped by both. An entry with a `path` but no usable `value` gets `string.Empty` from `GetProperty` and is skipped by both, because an empty string starts with neither marker.

`_extractNames` has the same nested style in a smaller form: an `if` wrapping a two-line `Add` call whose arguments embed two `GetProperty` calls. I turn the `if` into a `continue` guard and pull `name` and `value` into locals. C# evaluates arguments left to right, so the old code read `name`, then `value`, then parsed the color, then called `Add`. The new locals keep that same sequence, so a duplicate name still throws from `Add` only after the color has been parsed, as it does today. The comment about `Add` throwing on repeated names and "Favorite" already being taken is still accurate, so I keep it.

The constructor's `FindResource("AppFavColor") as SolidColorBrush` changes only in how it names WPF's Application. The `as` cast stays. If the resource is not a brush, `_names["Favorite"]` still ends up null, as it does now.

I deliberately leave some things alone. The file is parsed twice per `Apply`, once for names and once for values. Sharing one parsed Node would be a different improvement with its own questions about ordering, so it stays out of this one. The public surface, `Name`, `Location`, `Apply` and `Current`, is untouched. The theme file format, the scrollbar asset names and the registry code are untouched as well.

A test for this should pin down the resource outcomes. Load a small theme with one named color, one `@` entry targeting a brush resource, one `#` entry targeting a Color resource, one `@Favorite` entry aimed at `AppFavColor`, one entry with an unmarked value, and one targeting a key that does not exist. Assert that only the first two resources change and that they hold the expected brush and Color. Assert that an unknown `@Name` still raises KeyNotFoundException from `Apply`. A final case should put null under an existing key and check that `Apply` now leaves it null instead of throwing.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
+using WpfApplication = System.Windows.Application;
 
 namespace Exams
 {
@@ -33,7 +34,7 @@
             Location = Path.Combine(ThemesFolder, name + ".xml");
             // Seeds "Favorite" from the AppFavColor resource so theme entries can reference it as
             // "@Favorite".
-            _names.Add("Favorite", System.Windows.Application.Current.FindResource("AppFavColor") as SolidColorBrush);
+            _names.Add("Favorite", WpfApplication.Current.FindResource("AppFavColor") as SolidColorBrush);
         }
 
         public string Name { get; }
@@ -94,13 +95,14 @@
             var node = Node.Parse(path);
             foreach (var item in node.Children)
             {
-                if (item.HasProperty("name"))
-                {
-                    // Add throws on a repeated name, so each name may appear once per instance,
-                    // and "Favorite" is already taken.
-                    _names.Add(item.GetProperty<string>("name", string.Empty),
-                        new SolidColorBrush(Helper.ColorFromString(item.GetProperty<string>("value", string.Empty))));
-                }
+                if (!item.HasProperty("name"))
+                    continue;
+
+                var name = item.GetProperty<string>("name", string.Empty);
+                var value = item.GetProperty<string>("value", string.Empty);
+                // Add throws on a repeated name, so each name may appear once per instance,
+                // and "Favorite" is already taken.
+                _names.Add(name, new SolidColorBrush(Helper.ColorFromString(value)));
 
             }
         }
@@ -115,24 +117,26 @@
         {
             foreach (var item in node.Children)
             {
-                if (item.HasProperty("path"))
-                {
-                    var value = item.GetProperty<string>("value", string.Empty);
-                    // "@Name" looks up a color gathered by _extractNames and throws
-                    // KeyNotFoundException for an unknown name. "#..." is parsed as a literal
-                    // color, and any other value is skipped. Example: value "@Favorite" applies
-                    // the seeded favorite brush.
-                    if (value != null && value.StartsWith("@"))
-                    {
-                        var color = _names[value.Substring(1)];
-                        _apply(color, item.GetProperty<string>("path", string.Empty));
-                    }
-                    else if (value != null && value.StartsWith("#"))
-                    {
-                        var color = new SolidColorBrush(Helper.ColorFromString(item.GetProperty<string>("value", string.Empty)));
-                        _apply(color, item.GetProperty<string>("path", string.Empty));
-                    }
-                }
+                if (!item.HasProperty("path"))
+                    continue;
+
+                var value = item.GetProperty<string>("value", string.Empty);
+                if (value == null)
+                    continue;
+
+                // "@Name" looks up a color gathered by _extractNames and throws
+                // KeyNotFoundException for an unknown name. "#..." is parsed as a literal
+                // color, and any other value is skipped. Example: value "@Favorite" applies
+                // the seeded favorite brush.
+                SolidColorBrush color;
+                if (value.StartsWith("@"))
+                    color = _names[value.Substring(1)];
+                else if (value.StartsWith("#"))
+                    color = new SolidColorBrush(Helper.ColorFromString(value));
+                else
+                    continue;
+
+                _apply(color, item.GetProperty<string>("path", string.Empty));
             }
         }
 
@@ -146,18 +150,16 @@
         {
             // Only keys already in the application resources are replaced, and AppFavColor is
             // never overwritten. A SolidColorBrush entry gets the brush, a Color entry gets its
-            // Color, and entries of other types stay as they are.
-            if (System.Windows.Application.Current.Resources.Contains(path) && path != "AppFavColor")
-            {
-                if (System.Windows.Application.Current.Resources[path].GetType() == typeof(SolidColorBrush))
-                {
-                    System.Windows.Application.Current.Resources[path] = color;
-                }
-                else if (System.Windows.Application.Current.Resources[path].GetType() == typeof(Color))
-                {
-                    System.Windows.Application.Current.Resources[path] = color.Color;
-                }
-            }
+            // Color, and entries of other types, or holding null, stay as they are.
+            var resources = WpfApplication.Current.Resources;
+            if (!resources.Contains(path) || path == "AppFavColor")
+                return;
+
+            var existing = resources[path];
+            if (existing is SolidColorBrush)
+                resources[path] = color;
+            else if (existing is Color)
+                resources[path] = color.Color;
         }
 
 
